Switching weapons makes the character's hands snap. The moment the visible weapon changes, the hand IK jumps in a single frame to the new weapon's grip: position, rotation and weights all change at once. Going from the AK47 to the axe, for example, the left hand's pull drops from full to 0.15 instantly. Weapon changes should instead ease the hands from where they are to the new grip over a short time that can be set in the Inspector, with zero giving the current instant behaviour. Which weapon wins, what ginklai reports and how hands follow moving targets should stay as they are.

Right now Update runs the weapon blocks g1 through g16 one after another. Each block whose flag is set copies its two hand targets' position and rotation straight into ik.solver.leftHandEffector and rightHandEffector. It also writes four fixed weights and stores its code in ginklai. Nothing remembers where the hands were before the block ran. So on the first frame after Keiciam flips the flags to a different weapon, every effector value changes in one step. That step is the snap. It is worst when the weights themselves differ between weapons. The AK47 block sets the left rotationWeight to 1 and the M79 block sets it to 0. The axe block pulls the left hand at only 0.15 while most others use 1.

The root of it is that the blocks write the solver directly. Each block is the final word, and the last one to run simply overwrites the effectors. To ease between grips I need one place that knows both the values the applied weapon asks for and the values the hands held when the switch began. It then interpolates between the two.

So the blocks stop touching the solver. Each one records what it wants into private "requested" fields: left and right position, rotation, position weight and rotation weight. It also sets ginklai. The effectors are written once, at the end of Update. Recording goes through two SetHandTargets overloads, one taking both hands and one taking only the left hand. That also shrinks every block from about ten near-identical lines to a single call. The single call keeps the per-weapon weights readable side by side, and I move the explanatory comments about each weapon's weights next to those calls.

I could instead keep the blocks as they are and smooth afterwards, by reading back whatever the blocks just wrote into the solver. But then the solver would already hold the new targets by the time I looked. I would have to cache the previous frame's output separately and write the effectors twice per frame. Recording the requests first is simpler and keeps the solver written exactly once per frame.

Because the blocks still run in the same order and each overwrites the requested values, the priority rule does not change. With g2 and g16 both set, the rocket launcher's call runs last, so its targets and code 16 win, exactly as the comment on the g16 block says. The pistol is the awkward case. It sets only the left hand, and today its right hand keeps whatever the effector last held. The left-only overload leaves the requested right values untouched. I store those as Vector3, Quaternion and float snapshots, not as Transform references. As a result the right hand keeps the values last requested, in this frame or an earlier one, and does not start tracking the previous weapon's right target.

Detecting a switch uses ginklai itself. Update saves it as previousGun before any block runs. If it differs after the blocks, a new weapon was applied. CaptureBlendStart then copies the four current values of each effector into the "from" fields and resets blendElapsed. Because the capture reads the effectors as they stand, a switch in the middle of an unfinished blend starts from the half-blended pose rather than jumping back. blendElapsed grows by Time.deltaTime only while it is below switchBlendTime. The blend factor t is blendElapsed divided by switchBlendTime, clamped to 0..1. When switchBlendTime is zero or negative, t is simply 1.

Position uses Vector3.Lerp, rotation uses Quaternion.Slerp and the weights use Mathf.Lerp. The "to" side is re-read from the target Transforms every frame. During a blend the hands therefore move toward a target that may itself be moving. Once t reaches 1 the effectors equal the requested values, so hands follow moving targets as they do today.

When no flag is set, nothing is requested. A handsRequested flag is cleared at the top of Update and set by the overloads. If it is still false at the end, Update returns without touching the effectors. That keeps today's rule that with no flag set the effectors keep their last values. It also avoids blending toward stale requests.

There is one starting-state problem. The requested right-hand fields begin as defaults. Suppose Keiciam runs before the first Update and only the pistol is visible. Then the right hand would blend toward a zero position with zero weights, whereas today it would simply be left alone. To avoid that I add a Start that captures the effectors and copies the captured values into the requested fields too. A hand that no block has asked for yet then stays as the solver had it. That assumes the effectors carry valid rotations at Start, which is probably the case for the solver. It also assumes ik is assigned. Today the first Update already needs that, because g1 starts true.

The fields are private apart from switchBlendTime. That is a new public float and it becomes a serialized Inspector setting. Existing scenes will pick up its default of 0.25 seconds, so switches blend without anyone touching the scene. That is the change the task asks for. Keiciam, the g flags, every public Transform field and ginklai keep their names and meaning. ginklai still takes the same codes 1–5 and 7–16 and is still set during the block pass, before the blend runs. An unassigned target still throws when its block reaches it. The two-hand overload reads the right target before recording anything, so a throw there leaves no half-recorded weapon and no new ginklai.

Here is an example. Say the AK47 has been held long enough that its blend finished, and Keiciam then shows only the M79, with switchBlendTime at 0.25 and frames at 1/60 s. Today, on that frame, the left rotationWeight goes from 1 to 0 and both hands land on the M79 targets at once. With the new lines, previousGun is 2 and ginklai ends as 8, so the blend restarts. On the first frame t is (1/60)/0.25, about 0.067, and the left rotationWeight comes out at about 0.933. The hand positions sit about 6.7% of the way from the AK47 pose to the M79 targets. After about fifteen frames t reaches 1 and the values match today's.

A second example is fists to axe. The left positionWeight eases from 1 down to 0.15, and the right rotationWeight eases from 0 up to 1, instead of both changing in a single frame.

Setting switchBlendTime to 0 has to reproduce the current behaviour exactly, so that is what a test should pin down first. With t fixed at 1, every frame writes the requested values, which are this frame's target reads and fixed weights, just as the blocks write them today. The pistol's right hand equals the last requested right values, which is what today's effector would still hold. Beyond that, a test should check four things. A mid-blend switch starts from the partly blended effector values. Two flags set at once never trigger a blend while they stay set, because ginklai ends each frame with the same code. A frame with every flag false leaves the effectors untouched. And the effectors reach the new weights exactly once blendElapsed reaches switchBlendTime.

The header comment at the top of the class and the summary on Update both describe Update as copying targets into the effectors. Both need rewording to mention the blend and switchBlendTime. The comment above the pistol block talks about the right effector keeping what was last written, and it should now speak of the right hand's last requested values.

@@ -1,8 +1,10 @@
 /*
  * Drives the character's hand IK from whichever weapon model is currently visible. Keiciam reads
  * the Renderer.enabled state of each weapon Transform into a private flag. Every frame, Update
- * copies the position and rotation of that weapon's hand target Transforms into the left and right
- * hand effectors of the FullBodyBipedIK solver, along with fixed weights. The flags are the only
+ * reads the position and rotation of that weapon's hand target Transforms, along with fixed
+ * weights, and writes them into the left and right hand effectors of the FullBodyBipedIK solver.
+ * When the applied weapon changes, the effectors blend from their current values to the new ones
+ * over switchBlendTime seconds instead of snapping. The flags are the only
  * state the two methods share, so Update keeps using the last snapshot until Keiciam runs again.
  * The public ginklai field exposes a number for the weapon whose block Update applied last.
  */
@@ -45,6 +47,27 @@
 	/// the flag numbers. When no flag is set, it keeps its previous value.
 	/// </summary>
 	public int ginklai;
+
+	//Weapon switch blending
+	/// <summary>
+	/// Seconds the hands take to move from their current effector values to a newly applied
+	/// weapon's targets after ginklai changes. 0 or less snaps straight onto the new targets.
+	/// </summary>
+	public float switchBlendTime = 0.25f;
+
+	// Values the weapon blocks requested this frame, before blending.
+	private Vector3 leftTargetPosition, rightTargetPosition;
+	private Quaternion leftTargetRotation = Quaternion.identity, rightTargetRotation = Quaternion.identity;
+	private float leftTargetPositionWeight, leftTargetRotationWeight, rightTargetPositionWeight, rightTargetRotationWeight;
+
+	// Effector values captured when the last switch started, and the time blended since then.
+	private Vector3 leftFromPosition, rightFromPosition;
+	private Quaternion leftFromRotation = Quaternion.identity, rightFromRotation = Quaternion.identity;
+	private float leftFromPositionWeight, leftFromRotationWeight, rightFromPositionWeight, rightFromRotationWeight;
+	private float blendElapsed;
+
+	// Set when any weapon block requested hand targets during the current Update.
+	private bool handsRequested;
 	
 	//GUNS
 	public Transform 
@@ -110,6 +133,23 @@
 	RocketleftHandTarget,
 	RocketrightHandTarget;
 
+	/// <summary>
+	/// Seeds both the blend start and the requested values with the effectors as they stand, so a
+	/// hand that no weapon block has requested yet keeps its current pose and weights.
+	/// </summary>
+	void Start ()
+	{
+		CaptureBlendStart();
+		leftTargetPosition = leftFromPosition;
+		leftTargetRotation = leftFromRotation;
+		leftTargetPositionWeight = leftFromPositionWeight;
+		leftTargetRotationWeight = leftFromRotationWeight;
+		rightTargetPosition = rightFromPosition;
+		rightTargetRotation = rightFromRotation;
+		rightTargetPositionWeight = rightFromPositionWeight;
+		rightTargetRotationWeight = rightFromRotationWeight;
+	}
+
 
 	
 	/// <summary>
@@ -249,248 +289,189 @@
 	}
 	
 	/// <summary>
-	/// Applies each flagged weapon block in order, so when several flags are true the later block
-	/// overwrites the effectors and ginklai. For example, with g2 and g16 both set, the rocket
-	/// launcher targets and code 16 win. With no flag set nothing is written and the effectors keep
-	/// their last values. Targets are copied every frame, so the hands follow moving targets.
+	/// Runs each flagged weapon block in order, so when several flags are true the later block
+	/// overwrites the requested targets and ginklai. For example, with g2 and g16 both set, the
+	/// rocket launcher targets and code 16 win. With no flag set nothing is written and the
+	/// effectors keep their last values. Targets are read every frame, so the hands follow moving
+	/// targets. When ginklai ends the frame different from how it started, the hands blend from
+	/// their current effector values to the new targets over switchBlendTime seconds.
 	/// </summary>
 	void Update ()
 	{
+		int previousGun = ginklai;
+		handsRequested = false;
+
 		//SELECT REQUIRED GUN
 
 		if (g1)
-		{	
-			//Fists
-			ik.solver.leftHandEffector.position = fistsleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = fistsleftHandTarget.rotation;
-			// A positionWeight of 1 pulls the hand fully onto the target.
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// A rotationWeight of 0 ignores the target's rotation, so for fists both hands match
-			// the target position only.
-			ik.solver.leftHandEffector.rotationWeight = 0;
-			ik.solver.rightHandEffector.position = fistsrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = fistsrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 1;
-		}
-		
+		{
+			//Fists: a positionWeight of 1 pulls the hand fully onto the target, and a
+			// rotationWeight of 0 ignores the target's rotation, so both hands match position only.
+			SetHandTargets(1, fistsleftHandTarget, 1, 0, fistsrightHandTarget, 1, 0);
+		}
+
 		if (g2)
 		{
-			//ak47
-			ik.solver.leftHandEffector.position = Ak47leftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = Ak47leftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// For the AK47 the left hand takes both the target position and rotation, while the
-			// right hand matches position only.
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = Ak47rightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = Ak47rightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 2;
+			//ak47: the left hand takes both the target position and rotation, while the right
+			// hand matches position only.
+			SetHandTargets(2, Ak47leftHandTarget, 1, 1, Ak47rightHandTarget, 1, 0);
 		}
 
 		if (g3)
 		{
-			//Axe
-			ik.solver.leftHandEffector.position = AxeleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = AxeleftHandTarget.rotation;
-			// The axe's left hand is only weakly pulled, at 0.15 weight toward its target, while
+			//Axe: the left hand is only weakly pulled, at 0.15 weight toward its target, while
 			// the right hand fully matches both position and rotation.
-			ik.solver.leftHandEffector.positionWeight = 0.15f;
-			ik.solver.leftHandEffector.rotationWeight = 0;
-			ik.solver.rightHandEffector.position = AxerightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = AxerightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 1;
-			ginklai = 3;
+			SetHandTargets(3, AxeleftHandTarget, 0.15f, 0, AxerightHandTarget, 1, 1);
 		}
 
 		if (g4)
 		{
-			//MachineGun
-			ik.solver.leftHandEffector.position = MachineGunleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = MachineGunleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// The machine gun uses the same weights as the AK47: full left-hand position and
-			// rotation, right-hand position only.
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = MachineGunrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = MachineGunrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 4;
+			//MachineGun: the same weights as the AK47, full left-hand position and rotation,
+			// right-hand position only.
+			SetHandTargets(4, MachineGunleftHandTarget, 1, 1, MachineGunrightHandTarget, 1, 0);
 		}
 
 		if (g5)
 		{
-			//Vulcan
-			ik.solver.leftHandEffector.position = VulcanleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = VulcanleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// The Vulcan uses the same weights as the AK47 and machine gun.
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = VulcanrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = VulcanrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 5;
+			//Vulcan: the same weights as the AK47 and machine gun.
+			SetHandTargets(5, VulcanleftHandTarget, 1, 1, VulcanrightHandTarget, 1, 0);
 		}
 
 		if (g7)
 		{
 			//GranadeLauncher
-			ik.solver.leftHandEffector.position = GranadeLauncherleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = GranadeLauncherleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 1f;
-			ik.solver.rightHandEffector.position = GranadeLauncherrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = GranadeLauncherrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
 			// The code jumps from 5 to 7 because no block uses 6.
-			ginklai = 7;
+			SetHandTargets(7, GranadeLauncherleftHandTarget, 1, 1f, GranadeLauncherrightHandTarget, 1, 0);
 		}
 
 		if (g8)
 		{
-			//M79
-			ik.solver.leftHandEffector.position = M79leftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = M79leftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// For the M79 both hands match position only, like fists.
-			ik.solver.leftHandEffector.rotationWeight = 0;
-			ik.solver.rightHandEffector.position = M79rightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = M79rightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 8;
+			//M79: both hands match position only, like fists.
+			SetHandTargets(8, M79leftHandTarget, 1, 0, M79rightHandTarget, 1, 0);
 		}
 
 		if (g9)
 		{
-			//FrontLoader
-			ik.solver.leftHandEffector.position = FrleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = FrleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// FrontLoader uses full left-hand rotation and right-hand position only.
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = FrrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = FrrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 9;
-		}
-
-		// Only the left hand effector is set here. The right hand keeps whatever was last written,
-		// from an earlier block in this frame or from a previous frame.
+			//FrontLoader: full left-hand rotation and right-hand position only.
+			SetHandTargets(9, FrleftHandTarget, 1, 1, FrrightHandTarget, 1, 0);
+		}
+
+		// Only the left hand is requested here. The right hand keeps the values last requested,
+		// by an earlier block in this frame or in a previous frame.
 		if (g10)
 		{
 			//Pistol
-			ik.solver.leftHandEffector.position = PistolleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = PistolleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 0f;
-			ginklai = 10;
+			SetHandTargets(10, PistolleftHandTarget, 1, 0f);
 		}
 
 		if (g11)
 		{
-			//Ilgavamzdis
-			ik.solver.leftHandEffector.position = ILGleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = ILGleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// For this weapon both rotation weights are 0, so only hand positions follow the
-			// targets.
-			ik.solver.leftHandEffector.rotationWeight = 0f;
-			ik.solver.rightHandEffector.position = ILGrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = ILGrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0f;
-			ginklai = 11;
+			//Ilgavamzdis: both rotation weights are 0, so only hand positions follow the targets.
+			SetHandTargets(11, ILGleftHandTarget, 1, 0f, ILGrightHandTarget, 1, 0f);
 		}
 
 		if (g12)
 		{
-			//UZI1
-			ik.solver.leftHandEffector.position = UZI1leftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = UZI1leftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 0f;
-			ik.solver.rightHandEffector.position = UZI1rightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = UZI1rightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			// The UZI reverses the AK47 pattern: the right hand matches rotation while the left
+			//UZI1: reverses the AK47 pattern, the right hand matches rotation while the left
 			// hand matches position only.
-			ik.solver.rightHandEffector.rotationWeight = 1;
-
-			ginklai = 12;
+			SetHandTargets(12, UZI1leftHandTarget, 1, 0f, UZI1rightHandTarget, 1, 1);
 		}
 
 		if (g13)
 		{
-			//EMP
-			ik.solver.leftHandEffector.position = EMP1leftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = EMP1leftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = EMP1rightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = EMP1rightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			// EMP pins both hands fully, position and rotation.
-			ik.solver.rightHandEffector.rotationWeight = 1;
-			ginklai = 13;
+			//EMP: pins both hands fully, position and rotation.
+			SetHandTargets(13, EMP1leftHandTarget, 1, 1, EMP1rightHandTarget, 1, 1);
 		}
 
 		if (g14)
 		{
-			//Revolver
-			ik.solver.leftHandEffector.position = RevolverleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = RevolverleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 0;
-			ik.solver.rightHandEffector.position = RevolverrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = RevolverrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			// The revolver, like the UZI, applies rotation only on the right hand.
-			ik.solver.rightHandEffector.rotationWeight = 1;
-			ginklai = 14;
+			//Revolver: like the UZI, applies rotation only on the right hand.
+			SetHandTargets(14, RevolverleftHandTarget, 1, 0, RevolverrightHandTarget, 1, 1);
 		}
 
 		if (g15)
 		{
-			//Ak47Black
-			ik.solver.leftHandEffector.position = Ak47BleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = Ak47BleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			// Ak47Black uses position-only weights on both hands, unlike the plain AK47, which
-			// also applies left-hand rotation.
-			ik.solver.leftHandEffector.rotationWeight = 0;
-			ik.solver.rightHandEffector.position = Ak47BrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = Ak47BrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 0;
-			ginklai = 15;
-
-    
+			//Ak47Black: position-only weights on both hands, unlike the plain AK47, which also
+			// applies left-hand rotation.
+			SetHandTargets(15, Ak47BleftHandTarget, 1, 0, Ak47BrightHandTarget, 1, 0);
 		}
 
 		if (g16)
 		{
-			//RocketLauncher
-			ik.solver.leftHandEffector.position = RocketleftHandTarget.position;
-			ik.solver.leftHandEffector.rotation = RocketleftHandTarget.rotation;
-			ik.solver.leftHandEffector.positionWeight = 1;
-			ik.solver.leftHandEffector.rotationWeight = 1;
-			ik.solver.rightHandEffector.position = RocketrightHandTarget.position;
-			ik.solver.rightHandEffector.rotation = RocketrightHandTarget.rotation;
-			ik.solver.rightHandEffector.positionWeight = 1;
-			ik.solver.rightHandEffector.rotationWeight = 1;
+			//RocketLauncher: both hands take position and rotation.
 			// This block runs last, so the rocket launcher overrides every other weapon whose flag
 			// is also set.
-			ginklai = 16;
-		}
-
+			SetHandTargets(16, RocketleftHandTarget, 1, 1, RocketrightHandTarget, 1, 1);
+		}
+
+		// With no flag set nothing is requested, so the effectors keep their last values.
+		if (!handsRequested)
+		{
+			return;
+		}
+
+		// A newly applied weapon starts a fresh blend from wherever the hands are now, even when
+		// the previous blend has not finished.
+		if (ginklai != previousGun)
+		{
+			CaptureBlendStart();
+		}
+
+		if (blendElapsed < switchBlendTime)
+		{
+			blendElapsed += Time.deltaTime;
+		}
+		float t = switchBlendTime > 0f ? Mathf.Clamp01(blendElapsed / switchBlendTime) : 1f;
+
+		ik.solver.leftHandEffector.position = Vector3.Lerp(leftFromPosition, leftTargetPosition, t);
+		ik.solver.leftHandEffector.rotation = Quaternion.Slerp(leftFromRotation, leftTargetRotation, t);
+		ik.solver.leftHandEffector.positionWeight = Mathf.Lerp(leftFromPositionWeight, leftTargetPositionWeight, t);
+		ik.solver.leftHandEffector.rotationWeight = Mathf.Lerp(leftFromRotationWeight, leftTargetRotationWeight, t);
+		ik.solver.rightHandEffector.position = Vector3.Lerp(rightFromPosition, rightTargetPosition, t);
+		ik.solver.rightHandEffector.rotation = Quaternion.Slerp(rightFromRotation, rightTargetRotation, t);
+		ik.solver.rightHandEffector.positionWeight = Mathf.Lerp(rightFromPositionWeight, rightTargetPositionWeight, t);
+		ik.solver.rightHandEffector.rotationWeight = Mathf.Lerp(rightFromRotationWeight, rightTargetRotationWeight, t);
+	}
+
+	/// <summary>
+	/// Records the left hand target and weights a weapon block asks for and sets ginklai to its
+	/// code. The requested right hand values stay as they were.
+	/// </summary>
+	void SetHandTargets(int code, Transform leftTarget, float leftPositionWeight, float leftRotationWeight)
+	{
+		leftTargetPosition = leftTarget.position;
+		leftTargetRotation = leftTarget.rotation;
+		leftTargetPositionWeight = leftPositionWeight;
+		leftTargetRotationWeight = leftRotationWeight;
+		handsRequested = true;
+		ginklai = code;
+	}
+
+	/// <summary>
+	/// Records both hand targets and weights a weapon block asks for and sets ginklai to its code.
+	/// </summary>
+	void SetHandTargets(int code, Transform leftTarget, float leftPositionWeight, float leftRotationWeight, Transform rightTarget, float rightPositionWeight, float rightRotationWeight)
+	{
+		rightTargetPosition = rightTarget.position;
+		rightTargetRotation = rightTarget.rotation;
+		rightTargetPositionWeight = rightPositionWeight;
+		rightTargetRotationWeight = rightRotationWeight;
+		SetHandTargets(code, leftTarget, leftPositionWeight, leftRotationWeight);
+	}
+
+	/// <summary>
+	/// Copies the effectors' current values as the start of a new blend and restarts its timer.
+	/// </summary>
+	void CaptureBlendStart()
+	{
+		leftFromPosition = ik.solver.leftHandEffector.position;
+		leftFromRotation = ik.solver.leftHandEffector.rotation;
+		leftFromPositionWeight = ik.solver.leftHandEffector.positionWeight;
+		leftFromRotationWeight = ik.solver.leftHandEffector.rotationWeight;
+		rightFromPosition = ik.solver.rightHandEffector.position;
+		rightFromRotation = ik.solver.rightHandEffector.rotation;
+		rightFromPositionWeight = ik.solver.rightHandEffector.positionWeight;
+		rightFromRotationWeight = ik.solver.rightHandEffector.rotationWeight;
+		blendElapsed = 0f;
 	}
 }
